The VIP perk texts can misstate what the next tier gives. If two neighbouring tiers differ only in bonus seconds at game start, the text shows the current values as if nothing improves. An unchanged temple discount is announced as an upgrade from a number to itself. The unlock line can name an item the player already receives, merely because its count rises, and hide the one that is really new. For a non-member, a first tier without award items makes the text fail altogether. Each text should match the configured tiers, since players decide on upgrades from it.

The perk texts compare a tier with the one above it and choose between two wordings: an upgrade wording that carries current and next values, and a max wording that carries the values of a single tier. That choice is made separately inside each description method, and the conditions do not all ask the right question. The result is text that contradicts the configured numbers in a few specific combinations.

The clearest case is the game-start award. Both GetDescAboutGameStartAward and GetDescOfLevel test only whether award_game_start_steps is equal in the two tiers. The text, however, prints award_game_start_seconds as well. When the steps match, VipBonus3max is used with the current steps and seconds, and whatever the next tier does to the seconds is lost.

Take a tier with 2 steps and 5 seconds, followed by one with 2 steps and 10 seconds. Today the steps compare equal, so the player reads the max wording with 2 and 5 and learns nothing about the extra 5 seconds. With both fields compared, the pair counts as different and VipBonus3 is filled with 2, 5, 2 and 10. If both fields match, the max wording with 2 and 5 is still right and stays.

The discount has the opposite fault. GetDescAboutSkillOfLevel and GetDescOfLevel use VipBonus2 whenever a next tier exists, without looking at the values. Two tiers that both hold 0.1 therefore produce an upgrade text going from 10 to 10. An unchanged discount should read like the top tier does, through VipBonus2max with 10, which is also how the combined description already treats an unchanged hearts_max_add.

Comparing floats for equality deserves a moment's thought. These values are not computed; they are probably read straight from the tier configuration, so two tiers written with the same discount hold the same float. The multiplication by 100 happens only when the text is formatted, so I compare the stored fractions and bring no rounding into the decision. A tolerance would only risk hiding a small but genuine improvement.

The third fault sits in GetNewAwardItem. It subtracts the previous tier's count from the next tier's and returns the first item with a positive difference. That answers "which count grows first", while the callers ask which item the upgrade unlocks; the comment beside one of them even says the result is null when no new item type is added. The two readings agree only as long as counts never grow for an item that is already granted.

Suppose one tier grants {1,0,0,0,0} and the next {2,1,0,0,0}. The present loop finds a difference of 1 at index 0 and stops, so the unlock line names Hammer, which the player already gets every day, and ExtraScore is never mentioned. The corrected test requires a positive count in the new tier and none in the previous one, so index 0 is passed over and index 1 gives ExtraScore. With {1,0,0,0,0} followed by {1,1,0,0,0}, both versions return ExtraScore.

That rule has a visible consequence: if a tier only raises existing counts, the unlock line disappears. I think that is correct, because the sentence is about unlocking and both call sites for an existing member already accept a null result. Falling back to the first raised count would keep the misleading claim alive in exactly the situation where nothing is unlocked. Describing larger counts would need a new localized sentence, which is a separate feature.

The fourth fault is in the level 0 branches. They fetch the new item for tier 1 and read m_name without a null test, while the branches for an existing member do test. If every count in tier 1 is zero, GetNewAwardItem returns null and the whole description fails with a NullReferenceException, even though the other perk texts are perfectly available. A missing item should simply leave out the item sentence. Whatever precedes it keeps its line break, which matches what a member sees when the next tier unlocks nothing.

I could repair each condition where it stands, but the start-award rule is written out twice, the discount rule twice and the item sentence four times. That repetition is how the null test came to exist in two places and be absent in two others. So I give each of the three perk sentences one private static method and let the public descriptions call them. The item sentence takes its localization key as an argument, because the non-member text uses VipBonus4max and the member text uses VipBonus4.

The hearts text already compares the single field it prints, so I leave it alone. The top-tier branch of GetDescOfLevel also keeps its own formatting, since its last sentence deliberately has no trailing line break and there is nothing to compare. For the same reason I do not touch GetDescAboutGameStartAward returning an empty string at the top tier: the comment there states it outright, and a friend-stage screen that uses this text has a separate condition for levels below the maximum. The discount method does accept a null next tier, because GetDescAboutSkillOfLevel reaches it at the top as well.

Item names go through Localization.Get twice today, once for m_name and once more for the result. It looks redundant, but the first lookup may return a key rather than final text, and I would have to check the localization data to be sure. The shared method keeps both lookups, so names come out as they do now.

Callers need no change. UI code assigns the results of GetDescOfLevel, GetDescAboutSkillOfLevel and GetDescAboutGameStartAward directly to labels, and the signatures and line order stay the same. The only differences are the texts in the combinations above and the failure that no longer happens for a non-member. No saved value is involved, and the localization keys in use are the ones the descriptions use already, with the same number of arguments each.

Tests should pin neighbouring tiers built for each combination: equal steps with different seconds, different steps with equal seconds, both equal, and equal against different discounts. For items, the case with counts {1,0,0,0,0} and {2,1,0,0,0} must name ExtraScore, a tier with only raised counts must give no unlock sentence, and a first tier with all zero counts must still return the other perks at level 0. The start-award and discount cases should run through the combined text as well as the single-perk ones, because that agreement is what the shared methods are meant to guarantee.

@@ -175,11 +175,7 @@
 
 		VIPConfigData c = VIP.GetConfig (level);
 		VIPConfigData n = VIP.GetConfig (level + 1);
-		// The discount is stored as a fraction and scaled for display, so 0.1 shows as 10.
-		if (n != null)
-			val += string.Format(Localization.Get("VipBonus2"), c.moonscrap_discount * 100f, n.moonscrap_discount * 100f) + "\n";
-		else
-			val += string.Format(Localization.Get("VipBonus2max"), c.moonscrap_discount * 100f) + "\n";
+		val += GetDiscountLine(c, n);
 		return val;
 	}
 
@@ -195,9 +191,7 @@
 			VIPConfigData next = VIP.GetConfig (1);
 			val += string.Format(Localization.Get("VipBonus3max"), next.award_game_start_steps, next.award_game_start_seconds) + "\n";
 			//vip特供新道具
-			DataItem newAwardItem = GetNewAwardItem(1);
-			string nameId = Localization.Get(newAwardItem.m_name);
-			val += string.Format(Localization.Get("VipBonus4max"), Localization.Get(nameId));
+			val += GetUnlockLine(1, "VipBonus4max");
 			return val;
 		}
 
@@ -206,20 +200,9 @@
 		//“开局获赠2步，2级”描述修改
 		if (n != null)
 		{
-			if (c.award_game_start_steps == n.award_game_start_steps)
-				val += string.Format(Localization.Get ("VipBonus3max"), c.award_game_start_steps, c.award_game_start_seconds) + "\n";
-			else
-				val += string.Format(Localization.Get ("VipBonus3"), c.award_game_start_steps, c.award_game_start_seconds,
-			                     n.award_game_start_steps, n.award_game_start_seconds) + "\n";
+			val += GetStartAwardLine(c, n);
 			//vip升级解锁
-			DataItem newAwardItem = GetNewAwardItem(level + 1);
-			// Null when level + 1 adds no new item type over this level, and then no unlock line
-			// is shown.
-			if (newAwardItem != null)
-			{
-				string nameId = Localization.Get (newAwardItem.m_name);
-				val += string.Format(Localization.Get ("VipBonus4"), Localization.Get(nameId));
-			}
+			val += GetUnlockLine(level + 1, "VipBonus4");
 		}
 		// At the top tier nothing is appended, so the result is an empty string.
 		return val;
@@ -253,9 +236,7 @@
 			val += string.Format(Localization.Get("VipBonus2max"), next.moonscrap_discount * 100f) + "\n";
 			val += string.Format(Localization.Get("VipBonus3max"), next.award_game_start_steps, next.award_game_start_seconds) + "\n";
 			//vip特供新道具
-			DataItem newAwardItem = GetNewAwardItem(1);
-			string nameId = Localization.Get(newAwardItem.m_name);
-			val += string.Format(Localization.Get("VipBonus4max"), Localization.Get(nameId));
+			val += GetUnlockLine(1, "VipBonus4max");
 			return val;
 		}
 
@@ -271,20 +252,11 @@
 			else
 				val += string.Format(Localization.Get("VipBonus1"), c.hearts_max_add, n.hearts_max_add.ToString()) + "\n";
 
-			val += string.Format(Localization.Get("VipBonus2"), c.moonscrap_discount * 100f, n.moonscrap_discount * 100f) + "\n";
+			val += GetDiscountLine(c, n);
 			//“开局获赠2步，2级”描述修改
-			if (c.award_game_start_steps == n.award_game_start_steps)
-				val += string.Format (Localization.Get ("VipBonus3max"), c.award_game_start_steps, c.award_game_start_seconds) + "\n";
-			else
-				val += string.Format (Localization.Get ("VipBonus3"), c.award_game_start_steps, c.award_game_start_seconds,
-			                      n.award_game_start_steps, n.award_game_start_seconds) + "\n";
+			val += GetStartAwardLine(c, n);
 			//vip升级解锁
-			DataItem newAwardItem = GetNewAwardItem(level + 1);
-			if (newAwardItem != null)
-			{
-				string nameId = Localization.Get (newAwardItem.m_name);
-				val += string.Format(Localization.Get ("VipBonus4"), Localization.Get(nameId));
-			}
+			val += GetUnlockLine(level + 1, "VipBonus4");
 		}
 		else
 		{
@@ -298,6 +270,47 @@
 	}
 
 	/// <summary>
+	/// Discount line of tier c compared with the next tier n. The max wording with the current
+	/// value is used when n is null (top tier) or has the same discount.
+	/// </summary>
+	private static string GetDiscountLine(VIPConfigData c, VIPConfigData n)
+	{
+		// The discount is stored as a fraction and scaled for display, so 0.1 shows as 10.
+		if (n == null || c.moonscrap_discount == n.moonscrap_discount)
+			return string.Format(Localization.Get("VipBonus2max"), c.moonscrap_discount * 100f) + "\n";
+
+		return string.Format(Localization.Get("VipBonus2"), c.moonscrap_discount * 100f, n.moonscrap_discount * 100f) + "\n";
+	}
+
+	/// <summary>
+	/// Game-start award line of tier c compared with the next tier n, which must not be null. The
+	/// max wording is used only when both the steps and the seconds stay the same.
+	/// </summary>
+	private static string GetStartAwardLine(VIPConfigData c, VIPConfigData n)
+	{
+		if (c.award_game_start_steps == n.award_game_start_steps
+		    && c.award_game_start_seconds == n.award_game_start_seconds)
+			return string.Format(Localization.Get("VipBonus3max"), c.award_game_start_steps, c.award_game_start_seconds) + "\n";
+
+		return string.Format(Localization.Get("VipBonus3"), c.award_game_start_steps, c.award_game_start_seconds,
+		                     n.award_game_start_steps, n.award_game_start_seconds) + "\n";
+	}
+
+	/// <summary>
+	/// Line naming the item that the given level unlocks, built from the text under textKey. Empty
+	/// when the level adds no new item type over the level below it.
+	/// </summary>
+	private static string GetUnlockLine(int level, string textKey)
+	{
+		DataItem newAwardItem = GetNewAwardItem(level);
+		if (newAwardItem == null)
+			return string.Empty;
+
+		string nameId = Localization.Get(newAwardItem.m_name);
+		return string.Format(Localization.Get(textKey), Localization.Get(nameId));
+	}
+
+	/// <summary>
 	/// 关于无限心的文字描述
 	/// </summary>
 	/// <returns>The desc about heart.</returns>
@@ -319,16 +332,14 @@
 
 		VIPConfigData c = VIP.GetConfig(level - 1);
 		VIPConfigData n = VIP.GetConfig(level);
-		// Finds the first item whose count rises from level - 1 to level. Example: level 1
-		// {1,0,0,0,0} and level 2 {1,1,0,0,0} give a diff of 1 at index 1, so ExtraScore is
-		// returned. The caller must pass a level whose config exists; these callers pass 1 or a
-		// level already found.
+		// Finds the first item that level grants and level - 1 does not; a higher count of an item
+		// already granted is no unlock. Example: level 1 {1,0,0,0,0} and level 2 {2,1,0,0,0} skip
+		// Hammer at index 0 and return ExtraScore. The caller must pass a level whose config
+		// exists; these callers pass 1 or a level already found.
 		for(int i = 0; i < n.items_award.Length; ++i)
 		{
-			int diff = n.items_award[i];
-			if(c != null)
-				diff -= c.items_award[i];
-			if(diff > 0)
+			bool alreadyGranted = c != null && c.items_award[i] > 0;
+			if(n.items_award[i] > 0 && !alreadyGranted)
 				return DataManager.Instance.getItemById(VIP.VIP_AWARD_ITEMS_ID[i]);
 		}
 		return null;
